The skin drawing in Control.DrawCore repeats one four-line pattern thirteen times: a sprite batch draw whose destination and source are both cut by GetAlignmentRectangle with the same alignment. Each copy must name that alignment twice and by hand. The Tile and Stretch edge branches are identical apart from indentation. A change to how a slice is drawn, or a typo in one alignment, can slip through unnoticed. Please collapse this repetition so the slice pairing is written once. Rendering must stay exactly as it is today: same slices, same order, same batch and sampler handling.

DrawCore paints the nine-slice skin into the control's render target. Every slice is drawn the same way. The local `region` (0, 0, Width, Height) and the field `skinRectangle` are both passed to GetAlignmentRectangle with `skinMargin` and one ContentAlignment. The first result is the destination and the second is the source, and both go to `uiService.SpriteBatch.Draw` with Color.White. This happens once for the stretched client area, four times for the corners, four times inside the Tile branch's try block and four more times in the Stretch branch of the non-client layout switch.

The only thing that varies across those thirteen calls is the alignment, and each call has to state it twice. Nothing in the code forces the two alignments to agree. If someone edits one line and writes TopRight for the destination but TopLeft for the source, it still compiles and draws a wrong slice in the wrong place. The pairing of a source slice with its matching destination slice is the real rule here, and it should live in one place.

The Tile and Stretch branches are a second, larger duplication. Both draw the same four edges in the same order: TopCenter, MiddleLeft, MiddleRight, BottomCenter. The only difference is what surrounds them. Tile ends the deferred batch, begins an immediate one, switches the sampler to Wrap, draws, then restores everything in a finally block. Stretch just draws into the already open deferred batch. The edge draws themselves are character for character the same, apart from indentation.

I plan to add a private instance method, DrawSkinSlice, that takes the skin texture, the region by ref and an alignment. It performs the single Draw call with both GetAlignmentRectangle calls using that one alignment. On top of it sit DrawSkinCorners and DrawSkinEdges, each issuing four slices in the order the current code uses. DrawCore then calls DrawSkinSlice for the client centre, DrawSkinCorners once, and DrawSkinEdges from inside the Tile try block and from the Stretch case.

I also considered a table-driven approach: an array of alignments and a loop. It would shave a few more lines, but the corner and edge groups are called from different places with different batch setups. Named helpers read better at those call sites than index ranges into a shared array. Changing GetAlignmentRectangle to return a source/destination pair also crossed my mind. That would change a static helper that is also useful on its own, and it would still leave the Draw call repeated. The thin instance helper removes the duplication where it actually is.

The helpers must be instance methods, not static ones, because they read `uiService`, `skinMargin` and `skinRectangle`. GetAlignmentRectangle takes its rectangle and margin by ref. DrawSkinSlice therefore takes `region` by ref and forwards it, and passes `ref this.skinMargin` and `ref this.skinRectangle` just as DrawCore does now. Both fields are ordinary mutable fields, so taking them by ref from another instance method is legal. GetAlignmentRectangle only reads its arguments, so nothing changes state.

I am naming the texture parameter `skin` rather than `texture`. DrawCore already shadows the `texture` field with a local of the same name, and I would rather not spread that shadowing into new methods. Inside DrawCore the local keeps its name, and the calls pass it through unchanged.

Order matters for alpha blending in a deferred batch, because sprites are drawn in submission order. So I preserve it exactly. The client centre comes first, then TopLeft, TopRight, BottomLeft, BottomRight, then the edges in top, left, right, bottom order. DrawSkinCorners and DrawSkinEdges issue their slices in precisely the order the present lines do. Nothing overlaps in practice, since the slices tile the control without overlap, but keeping the order means the result is identical even with odd margins.

The Tile branch keeps all of its surrounding logic. It still saves AddressU and AddressV, ends the deferred batch, begins an immediate one, sets Wrap, and in the finally block ends the batch, restores the address modes and reopens the deferred batch. Only the sixteen draw lines inside the try collapse into one DrawSkinEdges call. Because the helper uses the same `uiService.SpriteBatch`, it draws into whichever batch is open at the moment. In the Tile case that is the immediate one, so the Wrap sampler state still applies.

The background image draw is left alone. It uses GetAlignmentRectangle only for the destination and passes null as the source so the whole image is used. It does not follow the paired pattern, and forcing it through DrawSkinSlice would be wrong.

As a concrete check, take a 100x50 control with the default 256x256 skin rectangle and a margin of 8. Today the TopRight corner draws destination (92, 0, 8, 8) from source (248, 0, 8, 8), and MiddleLeft draws destination (0, 8, 8, 34) from source (0, 8, 8, 240). After the change, DrawSkinSlice with TopRight computes both rectangles from that single alignment and gives the same (92, 0, 8, 8) and (248, 0, 8, 8). DrawSkinEdges reaches MiddleLeft second and yields (0, 8, 8, 34) and (0, 8, 8, 240) again. The client centre still maps (8, 8, 240, 240) onto (8, 8, 84, 34).

Edge cases behave as before, since the arithmetic is untouched. A control smaller than twice the margin still produces negative edge and centre sizes from GetAlignmentRectangle, exactly as today. The empty ImageLayout cases (None, Center, Zoom, and Tile for the client area) still draw nothing. Callers see no difference. Control's public surface is unchanged, the Example program and the tests construct controls and set Size and Text as before, and the ClientBounds used for text is not involved.

The comments need little care. The Stretch branch comment still describes how the edges fill their areas, so I keep it above the call. The corner comment above the corner draws stays true. I give the new helpers short summaries: that the same alignment cuts both rectangles, that the batch must already be open, and that edge tiling or stretching depends on the state the caller set up.

A test for this would render a control with a skin texture whose nine regions have distinct colours, under both the Stretch and Tile non-client layouts. It would then compare the render target's pixels at each corner, each edge midpoint and the centre with the expected slice colours. It should confirm that TopRight samples from the skin's top-right region and that the two layouts match along the edges when the edge slice is a flat colour. That pins down both the pairing and the ordering that this consolidation must preserve.

@@ -754,10 +754,7 @@
                     break;
 
                 case ImageLayout.Stretch:
-                    this.uiService.SpriteBatch.Draw(texture,
-                        Control.GetAlignmentRectangle(ref region, ref this.skinMargin, ContentAlignment.MiddleCenter),
-                        Control.GetAlignmentRectangle(ref this.skinRectangle, ref this.skinMargin, ContentAlignment.MiddleCenter),
-                        Color.White);
+                    this.DrawSkinSlice(texture, ref region, ContentAlignment.MiddleCenter);
                     break;
 
                 case ImageLayout.Center:
@@ -768,22 +765,7 @@
             }
             // Corners are copied at margin size, so the border keeps its thickness as the control
             // is resized.
-            uiService.SpriteBatch.Draw(texture,
-                Control.GetAlignmentRectangle(ref region, ref this.skinMargin, ContentAlignment.TopLeft),
-                Control.GetAlignmentRectangle(ref this.skinRectangle, ref this.skinMargin, ContentAlignment.TopLeft),
-                Color.White);
-            uiService.SpriteBatch.Draw(texture,
-                Control.GetAlignmentRectangle(ref region, ref this.skinMargin, ContentAlignment.TopRight),
-                Control.GetAlignmentRectangle(ref this.skinRectangle, ref this.skinMargin, ContentAlignment.TopRight),
-                Color.White);
-            uiService.SpriteBatch.Draw(texture,
-                Control.GetAlignmentRectangle(ref region, ref this.skinMargin, ContentAlignment.BottomLeft),
-                Control.GetAlignmentRectangle(ref this.skinRectangle, ref this.skinMargin, ContentAlignment.BottomLeft),
-                Color.White);
-            uiService.SpriteBatch.Draw(texture,
-                Control.GetAlignmentRectangle(ref region, ref this.skinMargin, ContentAlignment.BottomRight),
-                Control.GetAlignmentRectangle(ref this.skinRectangle, ref this.skinMargin, ContentAlignment.BottomRight),
-                Color.White);
+            this.DrawSkinCorners(texture, ref region);
             switch (this.nonClientAreaSkinLayout)
             {
                 case ImageLayout.None:
@@ -802,22 +784,7 @@
                     this.GraphicsDevice.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
                     try
                     {
-                        uiService.SpriteBatch.Draw(texture,
-                            Control.GetAlignmentRectangle(ref region, ref this.skinMargin, ContentAlignment.TopCenter),
-                            Control.GetAlignmentRectangle(ref this.skinRectangle, ref this.skinMargin, ContentAlignment.TopCenter),
-                            Color.White);
-                        uiService.SpriteBatch.Draw(texture,
-                            Control.GetAlignmentRectangle(ref region, ref this.skinMargin, ContentAlignment.MiddleLeft),
-                            Control.GetAlignmentRectangle(ref this.skinRectangle, ref this.skinMargin, ContentAlignment.MiddleLeft),
-                            Color.White);
-                        uiService.SpriteBatch.Draw(texture,
-                            Control.GetAlignmentRectangle(ref region, ref this.skinMargin, ContentAlignment.MiddleRight),
-                            Control.GetAlignmentRectangle(ref this.skinRectangle, ref this.skinMargin, ContentAlignment.MiddleRight),
-                            Color.White);
-                        uiService.SpriteBatch.Draw(texture,
-                            Control.GetAlignmentRectangle(ref region, ref this.skinMargin, ContentAlignment.BottomCenter),
-                            Control.GetAlignmentRectangle(ref this.skinRectangle, ref this.skinMargin, ContentAlignment.BottomCenter),
-                            Color.White);
+                        this.DrawSkinEdges(texture, ref region);
                     }
                     finally
                     {
@@ -833,22 +800,7 @@
                 case ImageLayout.Stretch:
                     // Edges stretch along their long side: top and bottom slices to the client
                     // width, left and right slices to the client height.
-                    uiService.SpriteBatch.Draw(texture,
-                        Control.GetAlignmentRectangle(ref region, ref this.skinMargin, ContentAlignment.TopCenter),
-                        Control.GetAlignmentRectangle(ref this.skinRectangle, ref this.skinMargin, ContentAlignment.TopCenter),
-                        Color.White);
-                    uiService.SpriteBatch.Draw(texture,
-                        Control.GetAlignmentRectangle(ref region, ref this.skinMargin, ContentAlignment.MiddleLeft),
-                        Control.GetAlignmentRectangle(ref this.skinRectangle, ref this.skinMargin, ContentAlignment.MiddleLeft),
-                        Color.White);
-                    uiService.SpriteBatch.Draw(texture,
-                        Control.GetAlignmentRectangle(ref region, ref this.skinMargin, ContentAlignment.MiddleRight),
-                        Control.GetAlignmentRectangle(ref this.skinRectangle, ref this.skinMargin, ContentAlignment.MiddleRight),
-                        Color.White);
-                    uiService.SpriteBatch.Draw(texture,
-                        Control.GetAlignmentRectangle(ref region, ref this.skinMargin, ContentAlignment.BottomCenter),
-                        Control.GetAlignmentRectangle(ref this.skinRectangle, ref this.skinMargin, ContentAlignment.BottomCenter),
-                        Color.White);
+                    this.DrawSkinEdges(texture, ref region);
                     break;
 
                 case ImageLayout.Center:
@@ -895,6 +847,43 @@
             // Ends the batch begun at the top, or reopened after tiling, so the sprites are
             // flushed while this control's render target is still set.
             uiService.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws one skin slice. The same alignment cuts both the destination region and
+        /// skinRectangle by skinMargin, so each source slice lands on its matching destination
+        /// slice. The sprite batch must already be begun.
+        /// </summary>
+        private void DrawSkinSlice(Texture2D skin, ref Rectangle region, ContentAlignment alignment)
+        {
+            this.uiService.SpriteBatch.Draw(skin,
+                Control.GetAlignmentRectangle(ref region, ref this.skinMargin, alignment),
+                Control.GetAlignmentRectangle(ref this.skinRectangle, ref this.skinMargin, alignment),
+                Color.White);
+        }
+
+        /// <summary>
+        /// Draws the four corner slices at margin size, in the order top-left, top-right,
+        /// bottom-left, bottom-right.
+        /// </summary>
+        private void DrawSkinCorners(Texture2D skin, ref Rectangle region)
+        {
+            this.DrawSkinSlice(skin, ref region, ContentAlignment.TopLeft);
+            this.DrawSkinSlice(skin, ref region, ContentAlignment.TopRight);
+            this.DrawSkinSlice(skin, ref region, ContentAlignment.BottomLeft);
+            this.DrawSkinSlice(skin, ref region, ContentAlignment.BottomRight);
+        }
+
+        /// <summary>
+        /// Draws the four edge slices in the order top, left, right, bottom. Whether they tile or
+        /// stretch depends on the batch and sampler states the caller has set up.
+        /// </summary>
+        private void DrawSkinEdges(Texture2D skin, ref Rectangle region)
+        {
+            this.DrawSkinSlice(skin, ref region, ContentAlignment.TopCenter);
+            this.DrawSkinSlice(skin, ref region, ContentAlignment.MiddleLeft);
+            this.DrawSkinSlice(skin, ref region, ContentAlignment.MiddleRight);
+            this.DrawSkinSlice(skin, ref region, ContentAlignment.BottomCenter);
         }
 
         /// <summary>
